Once an item is selected for use, the only ways to back out are to click a fully fogged tile or to click somewhere with no valid target. Right-clicking or pressing a key does nothing. Players need a direct way to cancel a pending item target that does not move the hero or spend a turn. It should be possible to turn this off, and the key should be configurable.

Today Update only reacts to the left mouse button. Everything runs off Input.GetMouseButton(0), and a selected item is resolved on the next accepted left press. Its target is the hero's own tile, an enemy, or the tile, in that order. The selection is cleared only in two places: the fogged-tile branch, which also queues a move and advances the turn, and the no-target branch inside item use. So a player who picks an item by mistake has to either waste a move into fog or find a spot with no tile. The right mouse button and the keyboard are never read.

The cancel check belongs directly after the lockTurn guard, before the UI raycast and the left-press timer logic. It is not a map action, so it should not be throttled by timeSinceInput or delayAmount. It should not depend on where the pointer is either. It runs only when heroInstance.SelectedItem is not null, so a right press with nothing selected stays a no-op, as it is now. When it fires, it clears SelectedItem and sends RemoveTargetOverlay to the TargetSystem object, the same message the item branch already sends. Then it returns, so that on this frame a held left button cannot also turn into a move. That return skips the timer increment for that one frame, just as a locked frame does. That only makes the next left press wait one frame longer and seems harmless. I find the TargetSystem object first and check that it exists, because a cancel should not throw just because the overlay system is absent in a scene.

I considered cancelling through the existing branches, for example treating a right press as a left press on the hero's own tile. That would run SetUseItemAction on the hero and advance the turn, which is the opposite of what a cancel should do. A separate early branch keeps the meaning clear. I leave heroInstance.isUsingItemAbility untouched, because the existing clearing paths in this handler do not reset it either. Whoever sets SelectedItem probably also sets that flag again.

There are two new public fields. A bool enables the right-click cancel, and a KeyCode (default Escape) gives a keyboard path. Setting the key to KeyCode.None turns the key off, because no key press reports that code. The right-click default is on, since right-click currently has no meaning here. SceneLoader only assigns the hero, map, renderer, turn and enemy handler fields, so nothing there changes.

Take a hero holding a selected potion whose player right-clicks open ground. Currently nothing happens, and the next left press on a wall still tries to use the potion on that tile. With the change, the selection is cleared, the overlay is removed, no turn passes, and the next left press on the wall shows the blocked marker. A test should check three things. Right press or Escape with an item selected clears SelectedItem without calling AdvanceTurn. The same input with no item leaves state unchanged. With rightClickCancelsItem set to false, the right press does nothing.

@@ -60,6 +60,17 @@
     /// </summary>
     public float delayAmount = 0.5f;
 
+    /// <summary>
+    /// When true, a right mouse press while an item is selected clears the selection and its
+    /// target overlay without passing a turn.
+    /// </summary>
+    public bool rightClickCancelsItem = true;
+
+    /// <summary>
+    /// Key that cancels a selected item the same way; KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode cancelItemKey = KeyCode.Escape;
+
 	/// <summary>
 	/// Set the camera reference.
 	/// </summary>
@@ -79,6 +90,19 @@
         // Returning here also skips the timer update, so locked frames do not count toward the
         // repeat delay.
         if(turnHandler.lockTurn) { return; }
+
+        // Cancelling a selected item is not a map action, so it ignores the UI raycast and the
+        // repeat delay. It returns so a held left button cannot also act on this frame.
+        if(heroInstance.SelectedItem != null && ((rightClickCancelsItem && Input.GetMouseButtonDown(1)) || Input.GetKeyDown(cancelItemKey)))
+        {
+            heroInstance.SelectedItem = null;
+            GameObject targetSystem = GameObject.Find("TargetSystem");
+            if(targetSystem)
+            {
+                targetSystem.SendMessage("RemoveTargetOverlay", SendMessageOptions.DontRequireReceiver);
+            }
+            return;
+        }
         
         bool isTouching = false;
 
